In supply mode, a fixture whose pipes lead to no water source is treated as if it had a real pressure. It gets zero head minus its floor level, so upstairs it is reported as short of pressure. On a floor far enough below zero it can even be declared adequate. The verification check never looks at supply connections, and branches closed in a ring never let the calculation finish.

A fixture that is not fed should fail both the check and the pressure verification, with the reason stated for cold and hot water. Its pressure should read 0. Results for fed fixtures must not change.

The heart of the problem is that `getImpiantoProperty` uses the number 0 for two different things. Under "Hf" the loop follows "acqua fredda" branches through their Origine and returns a head as soon as it meets a riser, a heat generator or a supply well. If the chain ends before that, it falls out of the loop and returns 0. Under "Hc" the same happens with "acqua calda" and the heat generator alone. Nothing tells the caller whether 0 is a computed head or the absence of any source.

"Pf" and "Pc" then build on that ambiguous value. Both take the head and subtract `quota_pc` of the floor, with no idea whether a source was found. A fixture that nobody has connected therefore gets a pressure equal to its floor level with the sign reversed, which has no physical meaning.

Take a fixture with no cold branch on a floor with quota 3, in a plant with Pmin 5 and Pmax 50. Today Hf is 0 and Pf is -3, so once that value is stored `getVerifica` writes "P.fredda insufficiente (-3) ". The fixture does fail, but the text sends the designer looking for pipe losses or a stronger supply when the real defect is a missing branch.

The opposite sign is worse. With the same limits and a floor quota of -10, the same unconnected fixture gets Pf = 0 - (-10) = 10. That lies between 5 and 50, so with no hot load the result stays true and the status becomes "Pressioni adeguate". A fixture with no water at all passes. This is the case that persuades me that wording alone is not enough and that the connection has to be tested in its own right.

`getCheck` has a related gap. In "reflux" mode it looks at DU and at the number of connected branches and explains what is wrong. In "idrosan" mode it goes straight to the base class, which probably knows nothing of cold and hot branches. The drainage side of the fixture tells the user about a missing connection and the supply side says nothing.

There is also the shape of the loops. Each step looks up the branch whose Recapito is the link name of the previous Origine, and nothing remembers which names have been met. If two branches feed each other and no source sits on the ring, `d` never becomes null and the loop never ends. Any check that relies on this walk has to deal with that first, otherwise verifying a bad drawing would hang instead of reporting it.

I could leave both loops as they are and add a separate routine that only answers whether the fixture is fed. That would give three copies of the same traversal, and they could drift apart on what counts as a source. Returning NaN or a negative marker from "Hf" is no better: the plant assigns the results of "Pf" and "Pc" directly to the fixture's properties, so a marker could end up stored and shown. I prefer one walk, `risaliRete`, that returns the source object together with the summed DH and a reason, and one method, `getCarico`, that turns the source into a head.

The reason is a plain string, empty when the network is fed. There are three cases: no branch of that water arrives at the fixture, the chain stops before a source, or it closes on itself. An enum would need a second step to become text, and both consumers want only the text. The messages are in Italian like the existing ones, and they carry the water name, so a basin with good cold supply and no hot branch says exactly which side is missing.

For ring detection I keep a set of visited link names, starting with the fixture's own. The next branch depends only on the link name and on the water, so meeting a name twice means the walk would repeat forever. The source test comes before the next name is examined, so a heat generator that also sits on a loop still ends the walk normally. An element of a source type whose lookup gives null keeps its present treatment: the walk continues with whatever delivers to it.

The head formulas have to stay exactly as they are for fed fixtures. A riser gives `calcQpPiano` at the floor quota, or at 0 with no floor; a well gives H; a generator gives Pacs for cold water and, for hot water, Pacs plus quota plus `getZ(0)` when there is a floor. With a well of H 30 and losses of 0.8, Hf is 29.2 before and after, and on quota 3 Pf is 26.2 in both. Hot water must still accept only the generator as its source, so the source test depends on the water.

"Pf" and "Pc" return 0 when the reason is not empty, before any quota is subtracted. The fixture on quota 3 goes from -3 to 0 and the one on quota -10 goes from 10 to 0. This is a visible change in the stored values, and it is intended, since neither number described anything real. A fed fixture with no floor still gets 0, as today.

A zero in Pf is not enough for `getVerifica`, because it would still read as low pressure. So the verification asks for the reason itself and puts it in the status instead of the insufficient or excessive message for that water. The upstairs example now gives "Diramazione di acqua fredda non collegata ", and the basement example gives the same text with a false result. The plant stores Pf and Pc and then runs the verification, turning a failure into a warning with the link name and the status, so the new wording should reach the user with no change there. The order, cold before hot within each group, stays as it is, and hot water is still considered only when UCc is above zero.

This costs `getVerifica` one more walk per water. I accept that, because the alternative is storing the reason as another variable on the fixture, which could go stale and would probably end up in saved data. In `getCheck` I test cold first and then hot if there is a hot load, and return the first reason found. When both are fed, control passes on to the base check, so whatever that decides today still applies.

A test should pin the two unconnected examples, on quota 3 and on quota -10, for the value of Pf as well as for the status. It should also have a chain whose last Origine resolves to nothing, two branches closed in a ring, and a fixture with UCc above zero that has cold supply only. The same drawings should fail `getCheck` in verify mode with the matching reason. On the unchanged side, one fed fixture per source type should keep its Hf, and one hot chain to a generator should keep its Hc.

@@ -6,7 +6,8 @@
  * and again through ExecuteAction → onChangeTipo whenever Tipo changes. Connections are drainage
  * or water branches that name this fixture's link name in their "Origine" or "Recapito". For
  * supply pressure, getImpiantoProperty walks those branches upstream to a source and subtracts the
- * summed DH, and getVerifica checks Pf/Pc against the plant's Pmin/Pmax.
+ * summed DH, and getVerifica checks Pf/Pc against the plant's Pmin/Pmax. A supply network that
+ * reaches no source fails both getCheck and getVerifica, with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -168,8 +169,7 @@
                 if (getExt().Equals("reflux"))
                 {
                     // A drainage fixture passes verification only with DU non-zero and exactly one
-                    // drainage branch starting from it. Other modes and checks go to the base
-                    // class.
+                    // drainage branch starting from it.
                     int numCollegamenti = getNumDiramazioniCollegate();
 
                     if (DU == 0)
@@ -182,6 +182,17 @@
                         return csiCheck.getFalse("Ci sono più diramazioni collegate");
                     else
                         return csiCheck.getFalse("Errore interno");
+                }
+                if (getExt().Equals("idrosan"))
+                {
+                    // A supply fixture must be fed with cold water and, when it has a hot load,
+                    // with hot water too. If it is, the base class decides.
+                    string errore;
+                    getCarico("acqua fredda", 0, null, out errore);
+                    if (errore.Length == 0 && UCc > 0)
+                        getCarico("acqua calda", 0, null, out errore);
+                    if (errore.Length > 0)
+                        return csiCheck.getFalse(errore);
                 }
             }
             return base.getCheck(mode);
@@ -321,7 +332,7 @@
 
         /// <summary>
         /// Gives hydraulic values only in "idrosan" mode. Any other mode or name returns 0. Hc and
-        /// Pc also need UCc &gt; 0.
+        /// Pc also need UCc &gt; 0. Hf, Hc, Pf and Pc are 0 when no source is reached upstream.
         /// </summary>
         public override double getImpiantoProperty(string Name, int dir = 0, ICsiElementoImpianto end = null)
         {
@@ -342,101 +353,30 @@
                 }
                 else if (Name.Equals("Hf"))
                 {
-                    //Arriva fino al livello dei collettori di colonna montante
-                    double dh = 0;
-                    ICsiElementoImpianto e_next = null;
-                    // Starts from the cold-water branch that delivers to this fixture, adds each
-                    // branch's DH, and moves to its Origine until it reaches a riser, heat
-                    // generator or supply well. A source of another type, or one whose object
-                    // lookup fails, continues with the branch that delivers to that element. The
-                    // result is 0 if the chain ends without a source.
-                    csiDiramazioneIdrico d = (csiDiramazioneIdrico)component.getObject(csiKey.TYPE_FLOW_DIRAMAZIONE_IDRICA, "Recapito", getLinkName(), "Tipo", "acqua fredda");
-                    while (d != null)
-                    {
-                        dh = dh + d.getImpiantoProperty("DH", dir, end);
-                        e_next = d.getOrigine();
-                        if (e_next != null)
-                        {
-                            if (e_next.csiType() == csiKey.TYPE_FLOW_COLONNA_MONTANTE)
-                            {
-                                csiColonnaMontante cm = (csiColonnaMontante)component.getObject(e_next.csiType(), "ID", e_next.getObjID().ToString());
-                                if (cm != null)
-                                {
-                                    double z = 0;
-                                    csiPiano piano = (csiPiano)getObjPiano();
-                                    if (piano != null) z = piano.quota_pc;
-                                    // Result is source head minus losses. With two branches of DH
-                                    // 0.5 and 0.3 from a well of H 30, Hf = 30 - 0.8 = 29.2. A
-                                    // riser supplies its head at this fixture's floor level, or at
-                                    // level 0 when there is no floor.
-                                    return cm.calcQpPiano(z) - dh;
-                                }
-                            }
-                            else if (e_next.csiType() == csiKey.TYPE_GENERATORECALORE)
-                            {
-                                csiGeneratoreCalore gc = (csiGeneratoreCalore)component.getObject(e_next.csiType(), "ID", e_next.getObjID().ToString());
-                                if (gc != null)
-                                {                                    
-                                    return gc.Pacs - dh;
-                                }
-                            }
-                            else if (e_next.csiType() == csiKey.TYPE_POZZETTO_ACQUISIZIONE)
-                            {
-                                csiPozzettoAcquedotto pa = (csiPozzettoAcquedotto)component.getObject(e_next.csiType(), "ID", e_next.getObjID().ToString());
-                                if (pa != null)
-                                {
-                                    return pa.H - dh;
-                                }
-                            }
-                            d = (csiDiramazioneIdrico)component.getObject(csiKey.TYPE_FLOW_DIRAMAZIONE_IDRICA, "Recapito", e_next.getLinkName(), "Tipo", "acqua fredda");
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    return 0;
+                    string errore;
+                    return getCarico("acqua fredda", dir, end, out errore);
                 }
                 else if (Name.Equals("Hc") && UCc > 0)
                 {
-                    double Ph = 0, dh = 0;
-                    ICsiElementoImpianto e_next = null;
-                    // The hot-water walk follows "acqua calda" branches and stops only at a heat
-                    // generator. With Pacs 20, floor quota 3, Z 0.5 and losses 0.8, the result is
-                    // 20 + 3 + 0.5 - 0.8 = 22.7. Without a floor it is Pacs - losses.
-                    csiDiramazioneIdrico d = (csiDiramazioneIdrico)component.getObject(csiKey.TYPE_FLOW_DIRAMAZIONE_IDRICA, "Recapito", getLinkName(), "Tipo", "acqua calda");
-                    while (d != null)
-                    {
-                        dh = dh + d.getImpiantoProperty("DH", dir, end);
-                        e_next = d.getOrigine();
-                        if (e_next == null) break;
-                        if (e_next.csiType() == csiKey.TYPE_GENERATORECALORE)
-                        {
-                            csiGeneratoreCalore gc = (csiGeneratoreCalore)component.getObject(e_next.csiType(), "ID", e_next.getObjID().ToString());
-                            if (gc != null)
-                            {
-                                Ph = gc.Pacs;
-                                csiPiano piano = (csiPiano)getObjPiano();
-                                if (piano != null) return Ph + piano.quota_pc + getZ(0) - dh;
-                                return Ph - dh;
-                            }
-                        }
-                        d = (csiDiramazioneIdrico)component.getObject(csiKey.TYPE_FLOW_DIRAMAZIONE_IDRICA, "Recapito", e_next.getLinkName(), "Tipo", "acqua calda");
-                    }
-                    return 0;
+                    string errore;
+                    return getCarico("acqua calda", dir, end, out errore);
                 }
                 else if (Name.Equals("Pf"))
                 {
                     // Pressure at the fixture is head minus its floor's quota_pc. For example, Hf
-                    // 29.2 with quota 3 gives Pf 26.2. With no floor the result is 0, not the
-                    // head.
-                    double h = getImpiantoProperty("Hf", dir, end);
+                    // 29.2 with quota 3 gives Pf 26.2. With no floor, or with no source upstream,
+                    // the result is 0.
+                    string errore;
+                    double h = getCarico("acqua fredda", dir, end, out errore);
+                    if (errore.Length > 0) return 0;
                     if (getObjPiano() != null) return h - getObjPiano().getVarD("quota_pc");
                     return 0;
                 }
                 else if (Name.Equals("Pc") && UCc > 0)
                 {
-                    double h = getImpiantoProperty("Hc", dir, end);
+                    string errore;
+                    double h = getCarico("acqua calda", dir, end, out errore);
+                    if (errore.Length > 0) return 0;
                     if (getObjPiano() != null) return h - getObjPiano().getVarD("quota_pc");
                     return 0;
                 }
@@ -457,6 +397,68 @@
             if (type > 0)
                 return component.getDataCount(getLinkType(), "Origine", getLinkName());
             return 0;
+        }
+
+        /// <summary>
+        /// Walks the branches of one water ("acqua fredda" or "acqua calda") from this fixture up
+        /// to a source, summing their DH. Cold water may come from a riser, a heat generator or a
+        /// supply well, hot water only from a heat generator. Returns null when no source is
+        /// reached, and errore then gives the reason; otherwise errore is empty.
+        /// </summary>
+        private csiObject risaliRete(string acqua, int dir, ICsiElementoImpianto end, out double dh, out string errore)
+        {
+            dh = 0;
+            errore = "Diramazione di " + acqua + " non collegata";
+            // The next branch depends only on the link name, so a name met twice is a closed ring.
+            HashSet<string> visitati = new HashSet<string>();
+            string nome = getLinkName();
+            while (visitati.Add(nome))
+            {
+                csiDiramazioneIdrico d = (csiDiramazioneIdrico)component.getObject(csiKey.TYPE_FLOW_DIRAMAZIONE_IDRICA, "Recapito", nome, "Tipo", acqua);
+                if (d == null) return null;
+                errore = "Rete di " + acqua + " senza sorgente";
+                dh = dh + d.getImpiantoProperty("DH", dir, end);
+                ICsiElementoImpianto e_next = d.getOrigine();
+                if (e_next == null) return null;
+                int tipo = e_next.csiType();
+                if (tipo == csiKey.TYPE_GENERATORECALORE || (acqua.Equals("acqua fredda") && (tipo == csiKey.TYPE_FLOW_COLONNA_MONTANTE || tipo == csiKey.TYPE_POZZETTO_ACQUISIZIONE)))
+                {
+                    csiObject sorgente = (csiObject)component.getObject(tipo, "ID", e_next.getObjID().ToString());
+                    if (sorgente != null)
+                    {
+                        errore = "";
+                        return sorgente;
+                    }
+                }
+                nome = e_next.getLinkName();
+            }
+            errore = "Rete di " + acqua + " chiusa ad anello";
+            return null;
+        }
+
+        /// <summary>
+        /// Source head minus losses, or 0 with the reason in errore when the fixture is not fed.
+        /// With two branches of DH 0.5 and 0.3 from a well of H 30, the result is 29.2.
+        /// </summary>
+        private double getCarico(string acqua, int dir, ICsiElementoImpianto end, out string errore)
+        {
+            double dh;
+            csiObject sorgente = risaliRete(acqua, dir, end, out dh, out errore);
+            if (sorgente == null) return 0;
+            csiPiano piano = (csiPiano)getObjPiano();
+            if (sorgente is csiColonnaMontante)
+            {
+                // A riser supplies its head at this fixture's floor level, or at level 0 when
+                // there is no floor.
+                double z = 0;
+                if (piano != null) z = piano.quota_pc;
+                return ((csiColonnaMontante)sorgente).calcQpPiano(z) - dh;
+            }
+            if (sorgente is csiPozzettoAcquedotto) return ((csiPozzettoAcquedotto)sorgente).H - dh;
+            // Hot water with Pacs 20, floor quota 3, Z 0.5 and losses 0.8 gives 22.7.
+            double Ph = ((csiGeneratoreCalore)sorgente).Pacs;
+            if (acqua.Equals("acqua calda") && piano != null) return Ph + piano.quota_pc + getZ(0) - dh;
+            return Ph - dh;
         }
 
         /// <summary>
@@ -490,7 +492,7 @@
 
         /// <summary>
         /// getVerifica compares the stored Pf and Pc, so it reads those values as they are and does
-        /// not recompute them.
+        /// not recompute them. The branches are walked only to see whether each water is fed.
         /// </summary>
         public override csiVerifica getVerifica(int mode = 0)
         {
@@ -502,23 +504,37 @@
             verifica.bResult = true;            
             // Every failed limit is added to the status, so one run can report several problems.
             // Hot pressure is tested only when UCc > 0. For example, with Pmin 5, Pmax 50 and Pf
-            // 3, the status is "P.fredda insufficiente (3) ".
-            if (Pf < Pmin)
+            // 3, the status is "P.fredda insufficiente (3) ". A water that reaches no source is
+            // reported with that reason, and its pressure is not compared.
+            string errFredda, errCalda = "";
+            getCarico("acqua fredda", 0, null, out errFredda);
+            if (UCc > 0) getCarico("acqua calda", 0, null, out errCalda);
+            if (errFredda.Length > 0)
+            {
+                verifica.bResult = false;
+                verifica.status += errFredda + " ";
+            }
+            else if (Pf < Pmin)
             {
                 verifica.bResult = false;
                 verifica.status = verifica.status += "P.fredda insufficiente (" + Pf.ToString("0.##") + ") ";
             }
-            if (UCc > 0 && Pc < Pmin)
+            if (errCalda.Length > 0)
+            {
+                verifica.bResult = false;
+                verifica.status += errCalda + " ";
+            }
+            else if (UCc > 0 && Pc < Pmin)
             {
                 verifica.bResult = false;
                 verifica.status = verifica.status += "P.calda insufficiente (" + Pc.ToString("0.##") + ") ";
             }
-            if(Pf > Pmax)
+            if (errFredda.Length == 0 && Pf > Pmax)
             {
                 verifica.bResult = false;
                 verifica.status = verifica.status += "P.fredda eccessiva (" + Pf.ToString("0.##") + ") ";
             }
-            if (UCc > 0 && Pc > Pmax)
+            if (UCc > 0 && errCalda.Length == 0 && Pc > Pmax)
             {
                 verifica.bResult = false;
                 verifica.status = verifica.status += "P.calda eccessiva (" + Pc.ToString("0.##") + ") ";
